Attract mode on the title screen copes badly with anything but the simple case. If the video is missing, fails or ends without looping, the player is left with stopped music and disabled input until they press something. A delay of zero or less hides the title at once. The press that dismisses the video also opens the menu if held beyond one frame.

Attract mode should start only when it has something to play and a positive delay. It should return to the title when the video ends or fails, logging a warning and not retrying after a failure, and dismissing it should only show the title. Disabling the scene component mid-video should end attract mode too.

EnterAttractMode has one condition today: enableAttractMode. Once that passes, it sets isInAttractMode, fades the music with StopBGM(0.5f), enables and plays the video, and sets the input state to None. Nothing asks whether there is a video to play, and nothing listens to what the player does afterwards. The method assumes that playback starts, carries on and is eventually interrupted by a person.

That assumption matters because the only conditions I find for leaving are those in WillExitAttractMode: a button, an axis or a touch. A demo machine is precisely where nobody may be around to supply one. If the video has no clip, the title goes quiet with its input disabled and nothing playing over it. If a non-looping video reaches its end, the same silence follows, and the title music does not come back by itself.

VideoPlayer already reports both situations, through loopPointReached and errorReceived, so I listen to those. The alternative is polling isPlaying in Update, but that is also false while a video is still preparing, so a poll would need its own grace period to avoid leaving before the first frame. The events say exactly what happened and need no timing guess.

loopPointReached also fires on each pass of a looping video. Leaving there would cut short a setup meant to run until somebody arrives, so the handler returns early when source.isLooping is true. Only a video configured to play once brings the title back when it finishes. Looping videos therefore keep their present behaviour.

An error needs more than an exit. If the title simply returned, the idle timer would presumably expire again and repeat the failure, cutting the music each time. I remember the failure in videoFailed and refuse to enter again for the life of this component. A source that recovers later is not retried, which I accept: a steady title is worth more than another attempt. The message goes to a warning so the reason isn't lost.

A missing video is better caught before entering than after, because then the music never stops at all. HasVideo looks at the field that matches the player's source: url for VideoSource.Url, clip otherwise. Checking clip alone would wrongly reject a player configured with a URL. An unassigned player also counts as having no video; at present that case would throw after isInAttractMode is already true, leaving the scene in a mode it can't leave cleanly.

The delay has a bad value as well. With timeToEnterAttractMode at 0, any elapsed frame time is enough for the timer, so the video replaces the title almost immediately and does so again after each dismissal. I treat zero or less as off and say so in a tooltip. Clamping to some minimum would mean inventing a number that nobody chose. A value of 30 goes through the new check unchanged.

The dismissing press is a separate cause with the same visible result, a title that doesn't come back properly. AnyButtonDown, despite its name, returns GetAnyButton, which stays true while a button is held. ExitAttractMode calls ShowTitle, and on the next frame the menu check in Update sees the same button still down and treats it as a request for the menu.

Take a press held for six frames. Under the present code, frame one leaves attract mode, and frame two finds menuShown false and AnyButtonDown true, so the menu starts opening from a press meant only to dismiss the video. With the new lines, frame one sets waitingForRelease, frames two to six keep it set, and frame seven, with nothing pressed, clears it. From frame eight a fresh press opens the menu as usual.

I considered changing AnyButtonDown to report only the first frame of a press. WillExitAttractMode relies on it too, and in Update that same check probably keeps the idle timer from running while a button is held. Changing its meaning would alter the timer along with the menu. A flag set only on leaving attract mode is narrower, so I leave the method alone and add a comment about the held state.

The wait also covers AnyTouchDown, because a mouse press that dismisses the video can raise a click on the touch panel when it is let go. If the click lands in the frame of release, the flag stays set for that frame and the click is swallowed. This depends on the event system running before this Update, which is probably the case but still has to be checked in the project. Leaving by an axis or by the video ending sets no flag unless a button is down at that moment.

Order inside EnterAttractMode matters now. Today the input command for None comes after Play. If an error arrived during the Play call, the handler would restore the UI state and the rest of the method would then disable it again. I put the video last, so a handler always finds attract mode fully entered. The subscriptions are made just before playback and dropped in StopVideo, so they never pile up over repeated visits and a late event can't trigger a second exit.

Since handlers can now be attached while the video runs, disabling the component midway has to be dealt with. OnDisable stops the video, detaches the handlers and clears isInAttractMode, so enabling it again starts from the title and not from a stale mode. It does not restart the music there, since OnEnable is the place for that. It checks the player for null because a scene unload may destroy it first.

A play mode test should pin down these outcomes: no clip leaves the music and input untouched; a delay of 0 never enters; a non-looping video returns to the title while a looping one stays; an error returns once and is not followed by another attempt. For input, it should hold a button over several frames after dismissal, confirm the menu stays closed, then release, press again and confirm that it opens. One more case disables the component mid-video and enables it again.

@@ -26,9 +26,14 @@
     bool menuShown;
  
     [SerializeField] bool enableAttractMode;
+    [Tooltip("Seconds without input before the video starts. Zero or less turns attract mode off.")]
     [SerializeField] float timeToEnterAttractMode;
     float elapsedTime;
     bool isInAttractMode;
+    // Set once the video reports an error, so that the title stops trying to play it.
+    bool videoFailed;
+    // The press that dismissed attract mode must be let go before a press can open the menu.
+    bool waitingForRelease;
     [SerializeField] VideoPlayer videoPlayer;
 
     AudioContext audioContext;
@@ -47,6 +52,18 @@
         ShowTitle();
     }
 
+    void OnDisable()
+    {
+        if (!isInAttractMode) return;
+
+        isInAttractMode = false;
+        // On scene unload the video player may already have been destroyed.
+        if (videoPlayer != null)
+        {
+            StopVideo();
+        }
+    }
+
     bool touchPanelClicked;
     void touchPanel_OnPointerClick(PointerEventData eventData)
     {
@@ -66,7 +83,12 @@
         }
         else
         {
-            if (!menuShown)
+            if (waitingForRelease)
+            {
+                // Letting go of the mouse can raise a click, which still belongs to the same press.
+                waitingForRelease = AnyButtonDown() || AnyTouchDown();
+            }
+            else if (!menuShown)
             {
                 if (AnyButtonDown() || AnyTouchDown())
                 {
@@ -91,21 +113,72 @@
 
     void EnterAttractMode()
     {
-        if (!enableAttractMode) return;
+        if (!CanEnterAttractMode()) return;
         isInAttractMode = true;
         audioContext.StopBGM(0.5f);
+        inputContext.CreateInputStateCommand(InputStateCommand.Set, InputState.None);
+        // Keep this last: an error raised by playback must find attract mode fully entered.
+        PlayVideo();
+    }
+
+    void ExitAttractMode()
+    {
+        StopVideo();
+        audioContext.CreateBGM(titleBGM);
+        isInAttractMode = false;
+        waitingForRelease = AnyButtonDown();
+        inputContext.CreateInputStateCommand(InputStateCommand.Set, InputState.UI);
+        ShowTitle();
+    }
+
+    bool CanEnterAttractMode()
+    {
+        if (!enableAttractMode || videoFailed) return false;
+        // Without a positive delay the video would replace the title before anyone could use it.
+        if (timeToEnterAttractMode <= 0f) return false;
+
+        return HasVideo();
+    }
+
+    bool HasVideo()
+    {
+        if (videoPlayer == null) return false;
+
+        if (videoPlayer.source == VideoSource.Url)
+        {
+            return !string.IsNullOrEmpty(videoPlayer.url);
+        }
+        return videoPlayer.clip != null;
+    }
+
+    void PlayVideo()
+    {
+        videoPlayer.loopPointReached += videoPlayer_OnLoopPointReached;
+        videoPlayer.errorReceived += videoPlayer_OnErrorReceived;
         videoPlayer.enabled = true;
         videoPlayer.Play();
-        inputContext.CreateInputStateCommand(InputStateCommand.Set, InputState.None);
-    }
-
-    void ExitAttractMode()
-    {
+    }
+
+    void StopVideo()
+    {
+        videoPlayer.loopPointReached -= videoPlayer_OnLoopPointReached;
+        videoPlayer.errorReceived -= videoPlayer_OnErrorReceived;
         videoPlayer.Stop();
-        audioContext.CreateBGM(titleBGM);
-        isInAttractMode = false;
-        inputContext.CreateInputStateCommand(InputStateCommand.Set, InputState.UI);
-        ShowTitle();
+    }
+
+    void videoPlayer_OnLoopPointReached(VideoPlayer source)
+    {
+        // A looping video is meant to run until someone touches the controls.
+        if (source.isLooping) return;
+
+        ExitAttractMode();
+    }
+
+    void videoPlayer_OnErrorReceived(VideoPlayer source, string message)
+    {
+        Debug.LogWarning("Attract mode video failed to play: " + message);
+        videoFailed = true;
+        ExitAttractMode();
     }
 
     bool WillExitAttractMode()
@@ -149,6 +222,7 @@
 
     private bool AnyButtonDown()
     {
+        // True for as long as a button is held, not only on the frame it goes down.
         return ReInput.controllers.GetAnyButton();
     }
 
